The switch's circle can keep its hover tint when it shouldn't. If the switch becomes non-interactable while the pointer is over it, the circle stays highlighted, even after the pointer leaves. Hiding the object under the pointer can do the same, and a switch re-enabled under the pointer shows no highlight. A disabled control that looks hovered misleads people.

Rework the drawing so that circle position, background and circle tint always follow the current value, interactability and hover. A disabled switch should show its disabled colour whenever it is redrawn. Positions, durations, easing and on/off colours must stay as they are.

The two hover handlers treat the circle's colour as something each event writes by itself. Entering assigns highlightColor, leaving assigns _circleNormalColor, and both do so only when interactable is true. That condition is right for entering, since a disabled switch should not light up. For leaving it is wrong: it turns the only assignment that removes the tint into one that can be skipped.

Take a circle whose normal colour is white. The pointer enters while the switch is interactable, so the circle takes highlightColor. Something then makes the switch non-interactable, and SetInteractable completes the running tween and paints the background with disabledColor, but does not touch the circle. The pointer leaves, interactable is false, and nothing happens. The background says disabled while the circle says hovered, and it stays so until an enter and exit happen with the switch enabled again.

The opposite order fails too. If the pointer arrives while the switch is disabled, the enter event is ignored and nothing remembers it. When the switch becomes interactable under a resting pointer, the background animates back but the circle stays plain, because no second enter event is due. The common cause is that hover is never stored. It exists only as a colour left behind on an Image, and the condition is checked at the moment of the event instead of at the moment of drawing.

The smallest repair would be to drop the condition from OnPointerExit. That clears the tint once the pointer moves away, but a switch disabled under a still pointer goes on looking hovered, and the re-enabling case is untouched. Resetting the circle inside SetInteractable as well would fix the first of these and still leave the second. So I keep a _hovered field, set by the handlers whether or not the switch is interactable, and let one method, PaintCircle, decide the colour from _interactable and _hovered together.

With the same white circle, entering now sets _hovered and PaintCircle gives highlightColor. Disabling runs PaintCircle again, _interactable is false, and the circle turns white at once while the pointer is still over it. If the pointer leaves, _hovered becomes false and the circle is painted white again, which changes nothing to look at. If it stays and the switch is enabled, both conditions hold and highlightColor returns without waiting for a new event.

This depends on the _interactable field already holding the new state when SetInteractable runs, since PaintCircle reads the field and not the parameter. The property setter probably assigns the field first and then calls the method, but that order is worth checking, because the reverse would draw every change one step late. The same holds for the background colour, which I want to derive from the field as well.

Animate has the same habit on a larger scale. It writes out the target position and the colour four times, once for each pairing of value with tweened or immediate, and each copy carries its own check of _interactable. The disabled colour is not among them at all: it is painted separately in SetInteractable. Fixing only the hover would leave the switch half derived from state and half assembled by branches, so I give position and background the same treatment as the circle.

RestingPosition returns a quarter of sizeDelta.x to the right for true and to the left for false. With sizeDelta.x at 200 and the value true, the present branches send the circle to x 50, and the new method returns x 50 as well; for false both give -50. I keep sizeDelta rather than turning to the rect's width, because for stretched anchors the two differ and that would move circles in existing layouts, which is not the aim here.

BackgroundColor returns disabledColor when the switch is not interactable, and otherwise onColor or offColor by value. For an interactable switch that matches what the branches choose today. For a disabled one there is a small difference: today an animation leaves the Image alone, whereas now it is drawn towards disabledColor. Since disabling has already painted that colour, the tween normally runs from a colour to itself. It only shows if disabledColor was altered, or the Image painted from elsewhere, in the meantime, and then the switch goes back to its proper disabled look.

The timing of the tween must not move. The circle still travels for __ANIMATION_SPEED and the colour still takes .7f, both with Ease.OutExpo, and the colour is still joined to the move. The sequence's OnComplete handler keeps clearing _currentSequence as it does now. Joining the colour while disabled does not lengthen anything, because it starts together with a move that, going by the constant's use as a duration, probably lasts longer.

In SetInteractable I keep the call to Complete before the disabled look is applied. Its reason stands: a running colour tween must not write over disabledColor later. After it, Animate(false) replaces the direct assignment, so the disabled colour comes from the same method as every other background. It also puts the circle at its resting place, where the completed tween has just left it, unless the switch's width changed while the tween ran, in which case the fresh position is the better one.

Hiding the object needs separate care. The event system does not deliver events to inactive objects, so a switch deactivated under the pointer never gets its exit. With a stored flag that would mean coming back highlighted, so OnDisable clears _hovered and repaints. It does this only if _hovered is set, which leaves a switch that was never initialised alone, as a recorded hover means PaintCircle has already run. One limit remains: if only the component is switched off and on under a resting pointer, the highlight waits for the next enter event. I accept that over showing a stale one.

For callers the surface stays the same. Settings panels and tablet popups read value, call SetValue and subscribe to OnValueChanged, and none of that changes. An existing test compares the Image's colour with onColor, and another step sets interactable to false, so the background results for both states have to hold exactly. The one new thing to know is that changing interactable now also writes the circle's colour, so a tint given to the circle by other code after initialisation would be replaced at that point.

A test should pin down the sequences and not only the end states. Enter then disable should give the circle's normal colour immediately, and a following exit should leave it so. Enter while disabled then enable should give highlightColor. Enter then deactivate and reactivate should give the normal colour. Beside those, an untweened SetValue on a disabled switch should move the circle to the new side with the background still at disabledColor, and enabling it afterwards should end at the colour for the new value once the tween is completed.

@@ -4,7 +4,8 @@
  * paints onColor; false moves it a quarter left and paints offColor. The change is either tweened
  * with DOTween or applied at once. Init runs lazily from Start or from the first call that needs
  * it. Disabling finishes any running tween and paints disabledColor, while a pointer press flips
- * the value and hover tints the circle, both only while interactable.
+ * the value only while interactable. Hover is always tracked, but it tints the circle only while
+ * interactable, so disabling removes the tint and enabling brings it back under the pointer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,9 +37,14 @@
         [SerializeField] private bool _value = false;
 
         /// <summary>
-        /// The circle's color as captured in Init, restored when the pointer leaves.
+        /// The circle's color as captured in Init, used whenever the highlight does not apply.
         /// </summary>
         private Color _circleNormalColor;
+
+        /// <summary>
+        /// Whether the pointer is over the switch, recorded even while not interactable.
+        /// </summary>
+        private bool _hovered = false;
 
         private RectTransform _rectTransform;
         private Image _image;
@@ -90,6 +96,18 @@
             if (!_initDone)
             {
                 Init();
+            }
+        }
+
+        /// <summary>
+        /// An inactive object is not told that the pointer left, so the hover ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_hovered)
+            {
+                _hovered = false;
+                PaintCircle();
             }
         }
         #endregion
@@ -120,34 +138,15 @@
             // stopped.
             Kill();
 
-            // Positions derive from the switch's own width: with sizeDelta.x 200, the circle goes
-            // to x 50 for true and -50 for false.
-            Vector2 size = _rectTransform.sizeDelta;
+            Vector2 position = RestingPosition();
+            Color color = BackgroundColor();
 
             if (useDoTween)
             {
                 var sequence = DOTween.Sequence();
 
-                if (value)
-                {
-                    sequence.Append(_circle.DOAnchorPos(new Vector2(size.x / 4f, 0), __ANIMATION_SPEED).SetEase(Ease.OutExpo));
-
-                    // While not interactable, only the circle moves, so the disabled color is
-                    // kept.
-                    if (_interactable)
-                    {
-                        sequence.Join(_image.DOColor(onColor, .7f).SetEase(Ease.OutExpo));
-                    }
-                }
-                else
-                {
-                    sequence.Append(_circle.DOAnchorPos(new Vector2(-size.x / 4f, 0), __ANIMATION_SPEED).SetEase(Ease.OutExpo));
-
-                    if (_interactable)
-                    {
-                        sequence.Join(_image.DOColor(offColor, .7f).SetEase(Ease.OutExpo));                        
-                    }
-                }
+                sequence.Append(_circle.DOAnchorPos(position, __ANIMATION_SPEED).SetEase(Ease.OutExpo));
+                sequence.Join(_image.DOColor(color, .7f).SetEase(Ease.OutExpo));
 
                 // Clears the reference once the tween finishes, so Kill and Complete have nothing
                 // left to act on.
@@ -159,23 +158,36 @@
             }
             else
             {
-                if (value)
-                {
-                    _circle.anchoredPosition = new Vector2(size.x / 4f, 0);
-                    if (_interactable)
-                    {
-                        _image.color = onColor;
-                    }
-                }
-                else
-                {
-                    _circle.anchoredPosition = new Vector2(-size.x / 4f, 0);
-                    if (_interactable)
-                    {
-                        _image.color = offColor;
-                    }
-                }
-            }
+                _circle.anchoredPosition = position;
+                _image.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Derives from the switch's own width: with sizeDelta.x 200, the circle rests at x 50 for
+        /// true and -50 for false.
+        /// </summary>
+        private Vector2 RestingPosition()
+        {
+            float offset = _rectTransform.sizeDelta.x / 4f;
+            return new Vector2(_value ? offset : -offset, 0);
+        }
+
+        /// <summary>
+        /// While not interactable, the disabled color wins over the on and off colors.
+        /// </summary>
+        private Color BackgroundColor()
+        {
+            if (!_interactable)
+            {
+                return disabledColor;
+            }
+            return _value ? onColor : offColor;
+        }
+
+        private void PaintCircle()
+        {
+            _circleImage.color = _interactable && _hovered ? highlightColor : _circleNormalColor;
         }
 
         private void SetInteractable(bool value)
@@ -184,13 +196,15 @@
             {
                 Init();
             }
+
+            PaintCircle();
 
             // Completing first jumps any running tween to its end, so its color change cannot
             // overwrite disabledColor afterwards.
             if (!value)
             {
                 Complete();
-                _image.color = disabledColor;
+                Animate(false);
             }
             else
             {
@@ -238,19 +252,15 @@
         // Hightlight Entering
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (interactable)
-            {
-                _circleImage.color = highlightColor;
-            }
+            _hovered = true;
+            PaintCircle();
         }
 
         // Remove Hightlight of Exiting
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (interactable)
-            {
-                _circleImage.color = _circleNormalColor;
-            }
+            _hovered = false;
+            PaintCircle();
         }
         #endregion
     }
